When a schedule's saved parameter has no matching script parameter, its display type is worked out from the saved CLR type name. Nullable value types are not recognised there, so a nullable integer or boolean becomes a plain String job parameter. They should get the same display type as their non-nullable counterparts, however the nullable type name is written. The saved type name itself should stay as it is.

When `scriptParameter` is null, the display type comes from a switch over `parameter.Type`, which compares whole strings. `System.Int32` gives `Integer` and `System.Boolean` gives `Boolean`. A script parameter declared as `[Nullable[int]]` has a different CLR name, so no arm matches it and it ends up as `String`, just as the comment describes for an unlisted type. The underlying type is already supported, and only the wrapper around it hides it from the switch.

.NET has two common spellings for such a type. `Type.ToString()` gives ``System.Nullable`1[System.Int32]``, while `Type.FullName` puts the argument in a second pair of brackets and adds its assembly, as in ``System.Nullable`1[[System.Int32, System.Private.CoreLib, ...]]``. I cannot tell from this method which one a schedule stores, so I handle both. Extra switch arms could cover the short form, but the long one contains an assembly version that changes between runtimes, so constant patterns would not hold. `Type.GetType` would depend on which assemblies are loaded, and that is too much for a name lookup. Reducing the name to its type argument in a small helper, `UnwrapNullableTypeName`, and leaving the switch arms alone is simpler.

With ``System.Nullable`1[System.Int32]``, the present switch gives `String`. Under the new code the helper returns `System.Int32`, and the display type becomes `Integer`. The long spelling gives the same result, because the inner brackets are stripped and everything from the first comma on is dropped. ``System.Nullable`1[System.Int64]`` becomes `System.Int64`, which is still unlisted and still gives `String`. A null type name is returned as it is, so it keeps falling through to `String`.

Arrays of nullables need care, because ``System.Nullable`1[System.Int32][]`` also starts with the nullable prefix and ends with a bracket. The helper removes only one closing bracket, which leaves `System.Int32][`. That matches no arm, so the array remains a `String` and is not mistaken for a single integer. In the long spelling, the remaining argument of an array does not end with a closing bracket, so its assembly part is not cut off and it matches nothing either. `Type` on the job parameter should keep the saved name, so the unwrapped name is used only as the switch input. A script parameter that does match still decides the display type on its own.

Schedule handling reaches this conversion through `ScheduleJobParameters`, so the new display types show up there. Code that later converts values by display type probably treats an empty `Integer` differently from an empty `String`, and it still has to be checked with a nullable parameter that was left blank. A test should pin down both spellings for `System.Int32` and `System.Boolean`, a nullable `System.Int64`, an array of nullable integers in both spellings, and a null type name. It should also assert that `Type` comes through unchanged.

@@ -114,10 +114,10 @@
             );
             // A matching script parameter's display type wins. Otherwise the CLR type name is
             // mapped, e.g. "System.Int32" gives Integer and an unlisted "System.Int64" gives
-            // String.
+            // String. A nullable value type maps like its underlying type.
             var displayType = scriptParameter != null
                 ? scriptParameter.DisplayType
-                : parameter.Type switch
+                : UnwrapNullableTypeName(parameter.Type) switch
                 {
                     "System.Boolean" or "System.Management.Automation.SwitchParameter" => PowerShellUniversal.ParameterType.Boolean,
                     "System.Int32" => PowerShellUniversal.ParameterType.Integer,
@@ -148,4 +148,32 @@
             yield return jobParameter;
         }
     }
+
+    /// <summary>
+    /// Returns the underlying type name of a nullable value type; any other name, including null,
+    /// is returned unchanged.
+    /// </summary>
+    private static string UnwrapNullableTypeName(string typeName)
+    {
+        const string nullablePrefix = "System.Nullable`1[";
+        if (
+            typeName == null
+            || !typeName.StartsWith(nullablePrefix, StringComparison.Ordinal)
+            || !typeName.EndsWith(']')
+        )
+        {
+            return typeName;
+        }
+
+        // Only one closing bracket is removed, so an array of nullables leaves a name that matches
+        // no known type, e.g. "System.Int32][".
+        var argument = typeName[nullablePrefix.Length..^1];
+        // Type.FullName wraps the argument in a second pair of brackets and appends its assembly,
+        // e.g. "[System.Int32, System.Private.CoreLib, ...]".
+        if (argument.StartsWith('[') && argument.EndsWith(']'))
+        {
+            argument = argument[1..^1].Split(',')[0];
+        }
+        return argument;
+    }
 }
